Three tests in the input/output views suite empty the shared static list of project modes so the grid gets a known set of mode columns. None of them puts the earlier modes back. Any modes a loaded project or another test class relied on are gone once these tests run. Each test should leave the project modes exactly as it found them, even when its setup fails partway.

`BELLATORModel.ProjectModes` is static, so every test in the assembly shares it. The simple-view test and both delete tests call `ProjectModes.Clear()` before adding their own `Measured` (and `Simulated`) modes. They need a fixed set: the simple-view test expects `Measured` in column 3 and `Simulated` in column 4, and any extra mode would shift those columns. Their finally blocks only `Remove` the modes they added. The comment in the simple-view test's finally admits that no earlier modes are put back. So if the list held modes A and B before the test, it holds nothing afterwards. A later test that reads project modes, in this class or another, then sees an empty list, and the outcome depends on test order.

There is a second gap. Both delete tests call `Clear()` and add their mode, type, properties and values before their try block. If anything in that setup throws, the cleared modes stay cleared.

Each test could save and restore the list itself. That means the same snapshot and restore in three places, and the setup that runs before each try would still be uncovered. I prefer to let xUnit do the bracketing. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can copy the current modes into a private list, and `Dispose` can clear `ProjectModes` and add the saved ones back in their original order. This covers every test in the class, including ones added later. It also runs whether a test fails in setup, in its body or in its assertions. For the copy I use `System.Linq.Enumerable.Cast`, the same way the file already copies `Application.OpenForms`. The collection is probably a non-generic enumerable collection, given that it takes `Clear`, `Add` and `Remove`. Every item added to it is a `BELLATORMode`, so casting to that type should be safe.

`Dispose` clears before it re-adds. The per-test finally blocks already remove their own modes, so in the normal case the list is empty by then. If a test failed between its `Clear` and its try, the list might still hold `Measured`. Clearing first means the restored list is exactly the saved one and never a mix. I keep the existing `Remove` calls in each finally. They still describe each test's own cleanup, and they are harmless before the restore. The search test never touches the modes, so for it the snapshot and restore change nothing. The comment in the simple-view test's finally becomes false and has to say instead that `Dispose` puts the earlier modes back.

To take an example: with modes A and B present beforehand, a run of the simple-view test now ends with an empty list. With the restore it ends with A then B. If the transposed delete test throws while adding its second pump, the list now stays at just `Measured`. With the restore it returns to A and B. What each test checks is unchanged, and no assertion is loosened. A follow-up check could pin this down by loading a mode before one of these tests and confirming it is present afterwards.

@@ -29,7 +29,7 @@
     /// plant items the user picked to its grid controller, which lays out one row per property and
     /// one column per item and mode, and fills each cell with the property's value in that mode.
     /// </summary>
-    public class InputOutputViewsTests : IClassFixture<SqlServerFixture>
+    public class InputOutputViewsTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         /// <summary>
         /// Instance, non-public lookup used for every private field set by reflection below and for
@@ -42,9 +42,28 @@
         /// </summary>
         private readonly SqlServerFixture _server;
 
+        /// <summary>
+        /// The project modes as they stood before this test. The tests that need a known set of
+        /// mode columns clear the static list, and Dispose puts these back.
+        /// </summary>
+        private readonly List<BELLATORMode> _modesBefore;
+
         public InputOutputViewsTests(SqlServerFixture server)
         {
             _server = server;
+            // xUnit builds a new instance for each test, so this copy is taken just before the
+            // test runs.
+            _modesBefore = new List<BELLATORMode>(System.Linq.Enumerable.Cast<BELLATORMode>(BELLATORModel.ProjectModes));
+        }
+
+        /// <summary>
+        /// Runs after each test, also when its setup or assertions fail, and leaves the project
+        /// modes exactly as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            BELLATORModel.ProjectModes.Clear();
+            foreach (var mode in _modesBefore) BELLATORModel.ProjectModes.Add(mode);
         }
 
         /// <summary>
@@ -161,8 +180,8 @@
             }
             finally
             {
-                // Removes only what this test added; ProjectModes was cleared first, so no earlier
-                // modes are put back.
+                // Removes only what this test added; the modes that were there before the Clear
+                // are put back by Dispose once the test ends.
                 foreach (var value in values) BELLATORModel.PropertyValuesObj.Remove(value);
                 BELLATORModel.SiteComponentPropertiesObj.Remove(flow);
                 BELLATORModel.Model.Remove(pumpType);
